Callbacks for a message type always come back in the order they were subscribed, and a subscriber has no way to influence that. A component that must see a message before the others, such as a validator, has to be registered first, which ties behaviour to start-up order.

AddCallback should also accept an integer priority. Callbacks with a higher priority come earlier for their message type, and equal priorities keep subscription order. Subscribing without a priority must behave exactly as it does now and count as priority zero. Removal must keep the remaining order correct.

AddCallback currently copies the existing array for a message type into one that is a slot longer and writes the new wrapper into the last slot. The comment beside it says so: callbacks keep subscription order. Position is therefore decided only by when a subscriber calls in, and the method takes nothing but the type and the wrapper. A subscriber that needs to run early can only arrange to be constructed early, which is fragile once several modules subscribe independently.

What I want is a number given at subscription time that decides the position. Higher goes first, and equal numbers fall back to subscription order. Zero is the natural neutral value, because it lets a subscriber move ahead of the default group with a positive number or behind it with a negative one. I considered only offering a "put this one first" switch, but two subscribers using it would be back to depending on call order between themselves.

The existing two-argument method has to stay as a real method. Turning it into one method with an optional third parameter would change its signature, and that would break an interface implementation and already compiled callers. So I keep it, have it forward with priority zero, and add an overload with the extra argument. The interface that declares these members is probably in another file and I leave it alone, which means the new overload is reachable through the concrete class only. Exposing it on the interface can be decided separately, since that would oblige every other implementation to follow.

The priority has to be remembered somewhere, because a later subscription must be compared with earlier ones. Putting it on the wrapper is not an option, as that type belongs to a library, and the same wrapper may be subscribed to several types with different priorities. Storing pairs in the main dictionary would force every read to unpack wrappers, or would need a second array just for readers. I prefer a separate dictionary from type to a list of integers, parallel to the wrapper array. Readers never need it, so the array swap that the header comment describes for lock-free reading stays as it is.

Because those lists are never handed out, they can be changed in place as long as that happens under the same lock. The wrapper arrays still have to be rebuilt and swapped, since an array a reader already holds must not change. The invariant to protect is that, under the lock, the list for a type has the same length and order as its array. An ordinary Dictionary is enough for this, given that every access to it is inside the lock.

To find the position I start at the end and step back while the preceding priority is lower than the new one. Take A and B subscribed without a priority, followed by C at 10. The present code can only give A, B, C, since C has no way to state a priority. With the new code the search starts at index 2, passes two zeros and stops at 0, so the result is C, A, B. Adding D at 5 starts at 3, passes both zeros and stops behind the 10, giving C, D, A, B.

For callers that pass no priority among others that pass none, the comparison of zero with zero is false at once, so the index is the end of the array. The first copy then covers the whole old array, the second copies nothing, and A, B, C stays A, B, C. Subscribing the same wrapper twice still stores it twice, possibly with two different priorities.

Removal has to drop the priority at the same index as the wrapper. I do that right after the check that returns when the wrapper is absent, and before the branch for a single remaining wrapper, so both ways out of the method keep the two collections aligned. When the last wrapper goes, the list becomes empty next to the empty array, and a later subscription finds index 0. If a wrapper is present twice, the lookup probably takes the first match, which would now be the higher-priority one.

Dispose clears only the subscriptions today and takes no lock. With two collections, a subscription running at the same moment could find the array but no list, so both have to be cleared together under the lock. The visible effect is that Dispose may briefly wait for an add or remove in progress.

Tests should pin the mixed-priority order above, ties at a non-zero priority, a negative priority landing behind the default group, and unchanged order when no priority is given. Another should remove a callback from the middle and then add one at an intermediate priority, since that exposes any misalignment. One more should empty a type and subscribe again, and the last should check that an array obtained before a high-priority subscription keeps its contents.

@@ -3,6 +3,8 @@
  * under a lock and swap it in. GetCallbacks can therefore read without locking, and an array
  * already handed out is not changed by later calls. Types with no subscriptions, or whose last
  * callback was removed, return a shared empty array.
+ * Each array is ordered by priority, highest first; callbacks of equal priority keep subscription
+ * order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,25 +24,52 @@
 
         private readonly ConcurrentDictionary<Type, ICallbackWrapper[]> _subscriptions = new ConcurrentDictionary<Type, ICallbackWrapper[]>();
 
+        /// <summary>
+        /// Priorities of the subscribed callbacks, index by index parallel to the arrays in
+        /// _subscriptions. Never handed out, so the lists are changed in place; only used under
+        /// the lock.
+        /// </summary>
+        private readonly Dictionary<Type, List<int>> _priorities = new Dictionary<Type, List<int>>();
+
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Subscribes a callback with the default priority of zero.
+        /// </summary>
         public void AddCallback(Type messageType, ICallbackWrapper callbackWrapper)
+        {
+            AddCallback(messageType, callbackWrapper, 0);
+        }
+
+        /// <summary>
+        /// Subscribes a callback with the given priority. Callbacks with a higher priority come
+        /// first; a negative priority places the callback behind those subscribed without one.
+        /// </summary>
+        public void AddCallback(Type messageType, ICallbackWrapper callbackWrapper, int priority)
         {
             // Read-then-write runs under a lock, so concurrent AddCallback and RemoveCallback calls
             // for the same type never copy the same old array.
             lock (_sync)
             if (_subscriptions.TryGetValue(messageType, out var wrappers))
             {
+                // Goes behind every callback of the same or a higher priority, so equal priorities
+                // keep subscription order; adding the same wrapper twice stores it twice.
+                var priorities = _priorities[messageType];
+                var index = priorities.Count;
+                while (index > 0 && priorities[index - 1] < priority)
+                    index--;
+
                 var newWrappers = new ICallbackWrapper[wrappers.Length + 1];
-                wrappers.CopyTo(newWrappers, 0);
-                // Appends at the end, so callbacks keep subscription order; adding the same
-                // wrapper twice stores it twice.
-                newWrappers[newWrappers.Length - 1] = callbackWrapper;
+                Array.Copy(wrappers, 0, newWrappers, 0, index);
+                newWrappers[index] = callbackWrapper;
+                Array.Copy(wrappers, index, newWrappers, index + 1, wrappers.Length - index);
 
+                priorities.Insert(index, priority);
                 _subscriptions[messageType] = newWrappers;
             }
             else
             {
+                _priorities[messageType] = new List<int> { priority };
                 _subscriptions[messageType] = new[] { callbackWrapper };
             }
         }
@@ -54,6 +83,9 @@
                 var index = wrappers.IndexOf(callbackWrapper);
                 if (index < 0 || wrappers.Length == 0)
                     return;
+
+                // Keeps the priorities parallel to the wrappers, also when the last one goes.
+                _priorities[messageType].RemoveAt(index);
 
                 // Removing the only wrapper stores the shared empty array instead of deleting the
                 // key.
@@ -85,7 +117,13 @@
 
         public void Dispose()
         {
-            _subscriptions.Clear();
+            // Both collections are cleared together, so a concurrent AddCallback or RemoveCallback
+            // never finds wrappers without their priorities.
+            lock (_sync)
+            {
+                _subscriptions.Clear();
+                _priorities.Clear();
+            }
         }
     }
 }
